An entity's visibility is unreliable for anyone who depends on it. Entering and leaving view share one hard limit, so an entity near the edge of the view range flips on every small movement. Hiding an entity, or removing its logic, leaves it reported as visible until the next visibility update. Other code can only poll the result and cannot tell why an entity is not visible.

Visibility should be steady at the edge and drop at once on hiding or removal. Interested code should be told when it changes and be able to ask for the reason, which the position debug output should also show.

Visibility is a single bool today, mIsVisible, and OnUpdateEntityVisible is the method that works it out. It sets the bool to false when the entity is inactive, hidden through mIsHided, switched off through mIsLogicVisible or without a scene object. Otherwise it compares the x and z distance to the slot 0 entity with ViewScope. Four different obstacles and the distance test all collapse into the same false, so the cause is lost as soon as it is computed.

The first weakness is the distance test. The same range decides both when an entity comes into view and when it goes out of view. Take a ViewScope of 50 and an entity whose delta on x goes 49.8, 50.3, 49.9 over three updates, with z at 0. The present comparison yields true, false, true, although the entity has barely moved. Whatever shows or updates entities by IsVisible then probably switches back and forth with it.

The usual cure is to make leaving harder than entering. An entity that is not visible still has to come within ViewScope, but one that is already visible keeps its state until it passes ViewScope plus a small margin. With a margin of 2 units, the same three updates give true, true, true. The entity goes out of view only beyond 52, so 52.1 is invisible, while exactly 52 is still visible because the comparison stays inclusive.

A timer that delays the switch would also stop the flicker, but it would need a clock, and an entity that really walks away would linger for a fixed time. The margin needs only mIsVisible, which already holds the previous answer. I prefer a constant to a new setting, because ViewScope remains the value that decides when something appears, and nothing stored has to change.

The second weakness is staleness. The IsHided and IsLogicVisible setters only store the flag, and LogicRemove only clears mActive. If an entity is visible and someone sets IsHided to true, IsVisible still returns true until OnUpdateEntityVisible runs again. After LogicRemove the same thing happens, and there the next update may never come, because the entity is on its way out.

I therefore want hiding and logic removal to take effect immediately, but not showing. When IsHided goes back to false, the distance still has to be checked, and that belongs in OnUpdateEntityVisible. That method is virtual, so calling it from a setter would run subclass code at moments when it does not run today. The setters only re-evaluate the entity's own flags, which can take visibility away but never grant it. A setter that receives the value it already holds does nothing, as HidePet also behaves.

For the reason I add a small enum whose values follow the order of the existing checks: inactive, hidden, logically hidden, no scene object, out of range. There is also a value for "not checked yet", which covers a fresh entity and one that has just been shown again and waits for its next update. Without it, an entity that was unhidden a moment ago would still claim to be hidden.

One private method writes both mIsVisible and the reason, and it raises the new event only when the bool really changes. A change of reason alone, for example from out of range to hidden, raises nothing, because such an entity was invisible before and still is. Both fields are set before the event goes out, so a handler that reads the entity sees the new state.

The event passes only the entity and no bool. If one handler hides the entity while the event is being delivered, a second, nested notification goes out first, and the remaining handlers then receive the outer one. A bool argument would then tell them something that is already out of date. Reading IsVisible from the entity always gives the current answer.

The field mIsVisible is protected, so a subclass may write it directly, and that still has to be checked in the overrides of OnUpdateEntityVisible. I keep the field as the source of truth for IsVisible and let the reason accessor defer to it. If a subclass sets it to true, the reason is None. If a subclass clears it while the stored reason is None, the answer is the "not checked" value rather than a contradiction. Such a direct write raises no event, which is acceptable because it does not go through the common path.

Pooling needs the same care for the new event as for OnEntityLost. InitCommonEntity has to drop its handlers, otherwise a reused entity would report to the subscribers of its previous life. OnRemoveOldEntity also clears them, but only after LogicRemove and EngineRemove have run. LogicRemove is what turns a visible entity invisible, so its watchers hear about that last change before they are dropped, and at that point EngineRemove has not run yet.

ShowPosInfo currently logs the slot, dataset, type and position. When an entity is missing from the screen, the natural next question is why, so I append the visibility and the reason at the end of that text and leave its beginning as it is. Callers of IsVisible, IsHided and IsLogicVisible keep compiling unchanged. The radar check on DisplayInRadar is untouched, because that flag is separate from visibility.

A few edge cases follow from the margin. An entity first evaluated at 51 with a ViewScope of 50 stays invisible, exactly as now, since it was not visible before. An entity at 51 that is hidden and then shown again also stays out until it comes within 50, because hiding ended its previous visible state. When the slot 0 entity is missing or is the entity itself, the result remains visible without any distance check.

Tests should pin down the sequence around 50 and 52 on both axes, including a negative z, and that height is still ignored. They should check that setting IsHided to true on a visible entity makes IsVisible false and raises the event exactly once, and that setting it again raises nothing. Further cases are LogicRemove giving the inactive reason, a reset entity reporting "not checked" with no handlers left, and unhiding that waits for the next OnUpdateEntityVisible before the entity counts as visible.

@@ -6,7 +6,9 @@
  * GEDeleteMonsterEnity event pushed by RequestDelete. The position is cached in mPosition and
  * mirrored from or into the EntityInstance whenever a scene object exists, so it stays valid
  * before and after an object is cast. The constructor and Reset both run InitCommonEntity, which
- * returns a pooled entity to its unbound defaults and drops every OnEntityLost handler.
+ * returns a pooled entity to its unbound defaults and drops every OnEntityLost and
+ * OnVisibleChange handler. Visibility is kept together with the reason for being invisible;
+ * it is granted only by OnUpdateEntityVisible, while hiding or LogicRemove take it away at once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,44 @@
             Removing,
         }
 
+        /// <summary>
+        /// Why an entity is not visible, as of the last check. The values from Inactive to
+        /// OutOfRange are listed in the order in which they are tested, and the first that applies
+        /// is the one reported.
+        /// </summary>
+        public enum TInvisibleReason
+        {
+            /// <summary>
+            /// The entity is visible.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Nothing is known to hide the entity, but OnUpdateEntityVisible has not confirmed it
+            /// yet.
+            /// </summary>
+            NotChecked,
+            Inactive,
+            Hided,
+            LogicHided,
+            NoSceneObject,
+            OutOfRange,
+        }
+
         public delegate void EntityLost();
+
+        public delegate void EntityVisibleChange(EntityCL entity);
 
         /// <summary>
         /// Raised when the entity leaves the world (removed or dead), for whoever keeps it as a
         /// target.
         /// </summary>
         public event EntityLost OnEntityLost;
+
+        /// <summary>
+        /// Raised after the entity became visible or invisible. Handlers read IsVisible and
+        /// GetInvisibleReason from the entity, which already hold the new state.
+        /// </summary>
+        public event EntityVisibleChange OnVisibleChange;
 
         /// <summary>
         /// Static, so a single buffer is shared by all entities rather than one per entity.
@@ -77,7 +110,17 @@
         protected EntitySheet mSheet;
         protected SheetID mSheetId;
         protected bool mActive = false;
+        /// <summary>
+        /// How far beyond ViewScope a visible entity may go before it counts as out of range, so
+        /// that small movements at the border do not flip it.
+        /// </summary>
+        protected const float VisibleLeaveMargin = 2f;
         protected bool mIsVisible = false;
+        /// <summary>
+        /// Written together with mIsVisible by SetInvisibleReason; read it through
+        /// GetInvisibleReason, which also copes with a subclass that sets mIsVisible itself.
+        /// </summary>
+        private TInvisibleReason mInvisibleReason = TInvisibleReason.NotChecked;
         protected bool mIsHided = false;
         /// <summary>
         /// Defaults to true, so on a fresh entity OnUpdateEntityVisible is held back only by
@@ -150,6 +193,7 @@
             mSheetId = null;
             mActive = false;
             mIsVisible = false;
+            mInvisibleReason = TInvisibleReason.NotChecked;
             mIsHided = false;
             mIsLogicVisible = true;
             mIsHidePet = false;
@@ -163,8 +207,9 @@
             // Clearing instead of reallocating keeps the same list object that GetHPOutputs hands
             // out.
             mHPOutputs.Clear();
-            // Dropping every handler means a pooled entity never raises OnEntityLost to the
-            // subscribers of its previous use.
+            // Dropping every handler means a pooled entity never raises OnVisibleChange or
+            // OnEntityLost to the subscribers of its previous use.
+            OnVisibleChange = null;
             OnEntityLost = null;
         }
 
@@ -317,16 +362,56 @@
             get { return mIsVisible; }
         }
 
+        public TInvisibleReason GetInvisibleReason()
+        {
+            if (mIsVisible)
+            {
+                return TInvisibleReason.None;
+            }
+            // None is left over here only when a subclass cleared mIsVisible directly.
+            if (mInvisibleReason == TInvisibleReason.None)
+            {
+                return TInvisibleReason.NotChecked;
+            }
+            return mInvisibleReason;
+        }
+
+        /// <summary>
+        /// Hiding makes the entity invisible at once; showing it again waits for the next
+        /// OnUpdateEntityVisible. IsLogicVisible works the same way.
+        /// </summary>
         public bool IsHided
         {
-            get { return mIsHided; }
-            set { mIsHided = value; }
+            get
+            {
+                return mIsHided;
+            }
+            set
+            {
+                if (mIsHided == value)
+                {
+                    return;
+                }
+                mIsHided = value;
+                ApplyOwnInvisibleReason();
+            }
         }
 
         public bool IsLogicVisible
         {
-            get { return mIsLogicVisible; }
-            set { mIsLogicVisible = value; }
+            get
+            {
+                return mIsLogicVisible;
+            }
+            set
+            {
+                if (mIsLogicVisible == value)
+                {
+                    return;
+                }
+                mIsLogicVisible = value;
+                ApplyOwnInvisibleReason();
+            }
         }
 
         public bool DisplayInRadar
@@ -365,26 +450,81 @@
         /// </summary>
         public virtual void OnUpdateEntityVisible()
         {
-            // Any of these makes the entity invisible without looking at distance; having no scene
-            // object also counts as not visible.
-            if (!mActive || mIsHided || !mIsLogicVisible || mInstance.Empty())
-            {
-                mIsVisible = false;
-                return;
-            }
-            // The slot 0 entity is the reference point; when there is none yet, or this entity is
-            // that one, it counts as visible.
-            EntityCL user = Singleton<EntityManager>.GetInstance().GetEntity(0);
-            if (user == null || user == this)
-            {
-                mIsVisible = true;
-                return;
-            }
+            TInvisibleReason reason = GetOwnInvisibleReason();
+            if (reason == TInvisibleReason.None)
+            {
+                // The slot 0 entity is the reference point; when there is none yet, or this entity
+                // is that one, it counts as visible.
+                EntityCL user = Singleton<EntityManager>.GetInstance().GetEntity(0);
+                if (user != null && user != this && !IsInViewRange(user))
+                {
+                    reason = TInvisibleReason.OutOfRange;
+                }
+            }
+            SetInvisibleReason(reason);
+        }
+
+        /// <summary>
+        /// The reasons that need no look at distance; None when nothing in the entity hides it.
+        /// </summary>
+        private TInvisibleReason GetOwnInvisibleReason()
+        {
+            if (!mActive)
+            {
+                return TInvisibleReason.Inactive;
+            }
+            if (mIsHided)
+            {
+                return TInvisibleReason.Hided;
+            }
+            if (!mIsLogicVisible)
+            {
+                return TInvisibleReason.LogicHided;
+            }
+            return mInstance.Empty() ? TInvisibleReason.NoSceneObject : TInvisibleReason.None;
+        }
+
+        private bool IsInViewRange(EntityCL user)
+        {
             Vector3 delta = GetPosition() - user.GetPosition();
             float range = global::xyjClient.Setting.ViewScope;
+            if (mIsVisible)
+            {
+                range += VisibleLeaveMargin;
+            }
             // The range is a square on x and z, with height ignored: with ViewScope 50, a delta of
-            // (30, 8, -49) is visible and (30, 0, -51) is not.
-            mIsVisible = Mathf.Abs(delta.x) <= range && Mathf.Abs(delta.z) <= range;
+            // (30, 8, -49) is in range, and (30, 0, -51) only if the entity is already visible.
+            return Mathf.Abs(delta.x) <= range && Mathf.Abs(delta.z) <= range;
+        }
+
+        /// <summary>
+        /// Follows a change of the entity's own flags. It can take visibility away but never
+        /// grants it, because the distance is checked only in OnUpdateEntityVisible.
+        /// </summary>
+        private void ApplyOwnInvisibleReason()
+        {
+            TInvisibleReason reason = GetOwnInvisibleReason();
+            if (reason != TInvisibleReason.None)
+            {
+                SetInvisibleReason(reason);
+            }
+            else if (!mIsVisible)
+            {
+                mInvisibleReason = TInvisibleReason.NotChecked;
+            }
+        }
+
+        private void SetInvisibleReason(TInvisibleReason reason)
+        {
+            bool visible = reason == TInvisibleReason.None;
+            bool changed = visible != mIsVisible;
+            // Both are stored first, so handlers see the new state.
+            mInvisibleReason = reason;
+            mIsVisible = visible;
+            if (changed && OnVisibleChange != null)
+            {
+                OnVisibleChange(this);
+            }
         }
 
         public virtual void OnHideObj()
@@ -455,7 +595,7 @@
         public virtual void ShowPosInfo()
         {
             Vector3 pos = GetPosition();
-            Debug.Log(string.Format("slot {0} dataset {1} type {2} pos ({3}, {4}, {5})", mSlot, mDatasetId, GetEntityType(), pos.x, pos.y, pos.z));
+            Debug.Log(string.Format("slot {0} dataset {1} type {2} pos ({3}, {4}, {5}) visible {6} reason {7}", mSlot, mDatasetId, GetEntityType(), pos.x, pos.y, pos.z, mIsVisible, GetInvisibleReason()));
         }
         #endregion
 
@@ -636,6 +776,8 @@
         public virtual void LogicRemove()
         {
             mActive = false;
+            // An inactive entity is never visible, and no further visibility update may come.
+            ApplyOwnInvisibleReason();
         }
 
         public virtual void EngineRemove()
@@ -668,6 +810,8 @@
             OnEntityLost = null;
             LogicRemove();
             EngineRemove();
+            // Dropped only now, so that watchers still hear of the change made by LogicRemove.
+            OnVisibleChange = null;
             // Set after EngineRemove, which would otherwise leave the state at LogicBuilt.
             mEntityStatus = TEntityStatus.None;
         }
